Deleting a stock card has two problems. First, the usage checks stop at the first hit, so a card used in several places gets one "Silme Engellendi" warning per attempt, and the user only learns the next reason after trying again. Second, clearing the variant parent's flag happens after the delete has already committed. If that step fails, the card is gone but the user sees "Stok silinirken hata oluştu" and the grid still shows the deleted row.

Wanted outcome:
- Every blocking reason is reported together in one warning.
- The confirmation says how many barcode records are deleted along with the card.
- The whole deletion either fully happens or leaves everything untouched.
- The list refreshes only after a real, committed delete.

Today StokSilIslemi opens one connection and runs its checks one after another. It counts rows in StokHareketleri, then rows in FisKalemleri, then asks StokDepoServisi for a movement count and for barcode movements. Each check that finds something shows its own warning and returns. A card with both movements and slip lines therefore produces only the first message. The user clears those records or tries again, and only then meets the second wall. The texts even suggest different remedies ("hareketlerini temizleyiniz", "fiş kayıtlarını temizleyiniz"), so the user cannot plan the cleanup from one answer.

Take a stock with 3 rows in StokHareketleri and 2 rows in FisKalemleri. Under the present lines the user sees "Bu stoğa ait 3 adet hareket kaydı bulunduğu için silinemez!" and nothing about the 2 slip lines. Under the new lines the same stock gives one "Silme Engellendi" warning. It lists "• Stok hareketleri: 3 adet" and "• Fiş kalemleri: 2 adet", plus any lines the service checks add, each on its own line, followed by the cleanup-or-passive advice.

The second weakness is in the deletion itself. The AnaStokID read happens before the transaction. The barcode and stock deletes share a transaction that is held in a plain local and never disposed. The variant parent step runs after tx.Commit() on the bare connection: it counts the remaining variants and, at zero, sets VaryantAnaKartiMi to 0.

Suppose parent 10 has only variant 12, and the UPDATE on 10 throws. The stock row and its barcodes are already committed away. The catch shows "Stok silinirken hata oluştu", which is simply false. Listele(-1, focusedRowHandle) never runs, so the grid keeps showing a card that no longer exists, and parent 10 keeps a variant flag with no variants. With the new lines, the same failure rolls back every step. Stock 12, its barcodes and the flag on 10 all stay as they were, so the error message is true.

I am splitting the work into three private helpers rather than extending the inline code. StokKullanimEngelleriniTopla runs all four checks on the open connection and returns one line per blocking reason; an empty list means the card may go. StokKartiniSil does the parent lookup, both deletes and the parent flag update inside one transaction. It commits only at the end, and on any exception it rolls back and rethrows. AdetSorgusuCalistir is a small helper for the repeated "COUNT with @id" pattern. It takes an optional transaction, because any command on a connection with a pending local transaction must be enlisted in it. The remaining-variant count now runs inside the transaction, so it needs that parameter.

The most obvious alternative is to keep the inline code and just wrap the existing post-commit block in its own try. I am rejecting it because it would still leave a committed delete with a half-applied parent state. The whole point is that the three writes belong together.

I am also not moving the usage checks into the transaction. The StokDepoServisi methods take only a connection. Calling them while a local transaction is pending on that connection would throw, because their commands would not be enlisted. So the checks stay before the confirmation, as today, and only the writes are transactional.

I keep all four checks, including the raw StokHareketleri count next to StokDepoServisi.StokHareketSayisiGetir. The service probably counts a wider set of movements. I cannot rely on it covering exactly the same rows, and dropping a check would loosen what blocks a deletion. The two lines are labelled differently ("Stok hareketleri" and "Cari/fiş/stok hareketleri"), so a stock that trips both shows both numbers rather than a silent merge.

For the service count I use var, since only a greater-than-zero comparison and interpolation touch it, whatever numeric type the service returns. The focused row's barcode is now read once, before the checks rather than between them. The value is the same, and it is still passed to BarkodHareketVarMi.

The confirmation keeps its original sentence. It gains one line, "Karta tanımlı N adet barkod kaydı da silinecektir.", when StokBarkodlari holds rows for the card, because those rows disappear without any separate question. With zero barcode rows the question reads exactly as before. The count comes from the same open connection, outside any transaction, before the dialog.

The reload also moves. Today Listele(-1, focusedRowHandle) runs inside the using and inside the try, with the connection still open. A failure inside the reload would surface as "Stok silinirken hata oluştu" even though the delete succeeded.

Under the new shape, a silindi flag and the row handle are declared before the try. The flag becomes true only after StokKartiniSil returns, which means after the commit. Listele(-1, focusedRowHandle) runs after the catch, once the connection is disposed. Any exception in the checks or the deletion leaves silindi false, so the grid keeps its rows and focus.

Listele is public and is used across the form's other parts without local try blocks, so it probably handles its own errors. That still has to be checked. The caught-error text and the catch comment stay exactly as they are, and both remain true.

The edge cases:
- A stock whose AnaStokID is NULL skips the parent step entirely, as before.
- A parent that still has other variants after the delete keeps its flag, because the count inside the transaction is non-zero.
- A user who answers No changes nothing and triggers no reload.
- No selection, or a missing permission, still returns before any connection opens.

The Delete key, the menu entry and btnSil's first item all call StokSilIslemi without arguments, so none of them need to change. The class header comment and the method's summary both describe the old ordering, so I rewrite them to describe the single report and the single transaction. StokKartiniSil gets its own summary stating that a failure rolls back everything. The new code needs List<string>, so System.Collections.Generic joins the usings.

A test should pin down four things:
- A stock with rows in both StokHareketleri and FisKalemleri yields two report lines and deletes nothing.
- Deleting the last variant clears VaryantAnaKartiMi on the parent, while deleting one of two leaves it set.
- A forced failure on the parent UPDATE leaves the stock row and its barcode rows in place.
- The confirmation text carries the barcode line only when the barcode count is positive.

@@ -5,10 +5,12 @@
  * label, an icon key, an action, a flag and an optional color. Warehouse screens open as MDI
  * children when the form is hosted in AnaForm, and as modal dialogs otherwise. Afterwards the
  * stock list is reloaded through Listele, and the statement is refilled when _isEkstreModu is set
- * and _seciliStokID is positive. Deletion runs several usage checks on one open SQL connection
- * before it removes the stock.
+ * and _seciliStokID is positive. Deletion collects every usage check on one open SQL connection
+ * into a single report, and removes the stock, its barcodes and the variant parent flag in one
+ * transaction before the list is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -134,11 +136,13 @@
         }
 
         /// <summary>
-        /// Deletes the focused stock card only when nothing uses it. The checks run in order: the
-        /// permission, a valid selection, rows in StokHareketleri, rows in FisKalemleri, and then
-        /// the service checks on movement count and barcode movements. Any hit shows a warning and
-        /// returns. After the user confirms, the parent link is read, the barcodes and the stock
-        /// row are deleted in one transaction, and an emptied variant parent has its flag cleared.
+        /// Deletes the focused stock card only when nothing uses it. After the permission and a
+        /// valid selection, every usage check runs: rows in StokHareketleri, rows in FisKalemleri,
+        /// and the service checks on movement count and barcode movements. All hits are listed in
+        /// one warning and the method returns. The confirmation names the barcode rows that go with
+        /// the card. After the user confirms, the stock row, its barcodes and the flag of an emptied
+        /// variant parent change in one transaction, and the list is reloaded only after the
+        /// connection is closed and the deletion has committed.
         /// </summary>
         private void StokSilIslemi()
         {
@@ -151,117 +155,50 @@
             // The name is used only in the confirmation text; a null cell becomes an empty string.
             string adi = gvStoklar.GetRowCellValue(gvStoklar.FocusedRowHandle, "StokAdi")?.ToString() ?? "";
 
+            // The deletion result and the row handle live outside the connection block, so the
+            // list is reloaded only after the connection is closed and only when the delete has
+            // committed.
+            bool silindi = false;
+            int focusedRowHandle = gvStoklar.FocusedRowHandle;
+
             try
             {
                 using (var baglanti = new System.Data.SqlClient.SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
                 {
                     baglanti.Open();
 
-                    // 1. STOK HAREKETLERİ KONTROLÜ
-                    using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT COUNT(1) FROM StokHareketleri WHERE StokID = @id", baglanti))
-                    {
-                        cmd.Parameters.AddWithValue("@id", id);
-                        // COUNT(1) always returns one row, so ExecuteScalar yields a number. For
-                        // example, 3 movements produces the "3 adet" warning and the method stops.
-                        int hareketVarMi = Convert.ToInt32(cmd.ExecuteScalar());
-
-                        if (hareketVarMi > 0)
-                        {
-                            XtraMessageBox.Show(
-                                $"Bu stoğa ait {hareketVarMi} adet hareket kaydı bulunduğu için silinemez!\n" +
-                                "Önce hareketlerini temizleyiniz veya stoğu Pasife alınız.",
-                                "Silme Engellendi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-
-                    // 2. FİŞ KALEMLERİ KONTROLÜ
-                    using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT COUNT(1) FROM FisKalemleri WHERE StokID = @id", baglanti))
-                    {
-                        cmd.Parameters.AddWithValue("@id", id);
-                        int fisKalemiVarMi = Convert.ToInt32(cmd.ExecuteScalar());
-
-                        if (fisKalemiVarMi > 0)
-                        {
-                            XtraMessageBox.Show(
-                                $"Bu stoğa ait {fisKalemiVarMi} adet fiş kalemi bulunduğu için silinemez!\n" +
-                                "Önce fiş kayıtlarını temizleyiniz veya stoğu Pasife alınız.",
-                                "Silme Engellendi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-
                     string secilenBarkod = gvStoklar.GetRowCellValue(gvStoklar.FocusedRowHandle, "Barkod")?.ToString() ?? "";
-                    // The service checks reuse the same open connection and also consider the
-                    // focused row's barcode, so a stock whose barcode appears in movements is
-                    // blocked as well.
-                    if (StokDepoServisi.StokHareketSayisiGetir(id, baglanti) > 0 ||
-                        StokDepoServisi.BarkodHareketVarMi(id, secilenBarkod, baglanti))
+                    // Every check runs before anything is shown, so a stock blocked for several
+                    // reasons is reported once with all of them instead of one at a time.
+                    List<string> engeller = StokKullanimEngelleriniTopla(id, secilenBarkod, baglanti);
+                    if (engeller.Count > 0)
                     {
                         XtraMessageBox.Show(
-                            "Bu stoğa (veya tanımlı barkodlarına) ait cari/fiş/stok hareket kaydı bulunduğu için silinemez!\n" +
-                            "Önce hareketlerini temizleyiniz veya stoğu Pasife alınız.",
+                            "Bu stok aşağıdaki kayıtlarda kullanıldığı için silinemez!\n\n" +
+                            string.Join("\n", engeller) + "\n\n" +
+                            "Önce bu kayıtları temizleyiniz veya stoğu Pasife alınız.",
                             "Silme Engellendi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+
+                    // The confirmation names the barcode rows that go with the card, because they
+                    // are removed without a separate question.
+                    int barkodSayisi = AdetSorgusuCalistir(
+                        "SELECT COUNT(1) FROM dbo.StokBarkodlari WHERE StokID = @id", id, baglanti, null);
+                    string onayMetni = $"'{adi}' isimli stok kartını tamamen silmek istediğinize emin misiniz?";
+                    if (barkodSayisi > 0)
+                        onayMetni += $"\n\nKarta tanımlı {barkodSayisi} adet barkod kaydı da silinecektir.";
+
                     // Kullanıcı Onayı
-                    if (XtraMessageBox.Show($"'{adi}' isimli stok kartını tamamen silmek istediğinize emin misiniz?", "Stok Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        // The row handle is captured before deleting so the reload can restore
-                        // focus near the same position.
-                        int focusedRowHandle = gvStoklar.FocusedRowHandle;
-                        // AnaStokID must be read before the delete, because the row no longer
-                        // exists afterwards; a NULL value leaves this null, and the variant parent
-                        // step below is then skipped.
-                        int? anaIdSilinen = null;
-                        using (var cmd = new System.Data.SqlClient.SqlCommand(
-                            "SELECT AnaStokID FROM dbo.Stoklar WHERE StokID = @id", baglanti))
-                        {
-                            cmd.Parameters.AddWithValue("@id", id);
-                            object o = cmd.ExecuteScalar();
-                            if (o != null && o != DBNull.Value)
-                                anaIdSilinen = Convert.ToInt32(o);
-                        }
-                        // The child barcode rows are removed before the stock row, inside one
-                        // transaction, so the two deletions commit together.
-                        var tx = baglanti.BeginTransaction();
-                        using (var cmdBar = new System.Data.SqlClient.SqlCommand(
-                            "DELETE FROM dbo.StokBarkodlari WHERE StokID = @id", baglanti, tx))
-                        {
-                            cmdBar.Parameters.AddWithValue("@id", id);
-                            cmdBar.ExecuteNonQuery();
-                        }
-                        using (var cmdSil = new System.Data.SqlClient.SqlCommand(
-                            "DELETE FROM dbo.Stoklar WHERE StokID = @id", baglanti, tx))
-                        {
-                            cmdSil.Parameters.AddWithValue("@id", id);
-                            cmdSil.ExecuteNonQuery();
-                        }
-                        tx.Commit();
-                        // This runs after the commit, outside the transaction. For example, if
-                        // parent 10 has variants 11 and 12, deleting 12 leaves a count of 1 and
-                        // the flag stays set; deleting the last variant gives 0, and
-                        // VaryantAnaKartiMi on 10 is set to 0.
-                        if (anaIdSilinen.HasValue)
-                        {
-                            using (var cmdKalan = new System.Data.SqlClient.SqlCommand(
-                                "SELECT COUNT(1) FROM dbo.Stoklar WHERE AnaStokID = @anaId", baglanti))
-                            {
-                                cmdKalan.Parameters.AddWithValue("@anaId", anaIdSilinen.Value);
-                                if (Convert.ToInt32(cmdKalan.ExecuteScalar()) == 0)
-                                {
-                                    using (var cmdAnaPasif = new System.Data.SqlClient.SqlCommand(
-                                        "UPDATE dbo.Stoklar SET VaryantAnaKartiMi = 0 WHERE StokID = @anaId", baglanti))
-                                    {
-                                        cmdAnaPasif.Parameters.AddWithValue("@anaId", anaIdSilinen.Value);
-                                        cmdAnaPasif.ExecuteNonQuery();
-                                    }
-                                }
-                            }
-                        }
-                        // The reload passes -1 instead of the deleted id, together with the saved
-                        // row handle.
-                        Listele(-1, focusedRowHandle);
+                    if (XtraMessageBox.Show(onayMetni, "Stok Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                        // The row handle is captured before deleting so the reload after the
+                        // connection closes can restore focus near the same position.
+                        focusedRowHandle = gvStoklar.FocusedRowHandle;
+                        // StokKartiniSil either commits every step or rolls all of them back and
+                        // throws, so silindi is set only for a committed delete.
+                        StokKartiniSil(id, baglanti);
+                        silindi = true;
                     }
                 }
             }
@@ -270,6 +207,120 @@
                 // Failures from the connection, the queries or the transaction all end up in this
                 // single error message.
                 XtraMessageBox.Show("Stok silinirken hata oluştu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The reload passes -1 instead of the deleted id, together with the saved row handle.
+            // A failure anywhere above leaves silindi false, so the grid keeps its rows and focus.
+            if (silindi)
+                Listele(-1, focusedRowHandle);
+        }
+
+        /// <summary>
+        /// Runs every usage check for the stock on the given open connection and returns one line
+        /// per blocking reason; an empty list means the card may be deleted.
+        /// </summary>
+        private List<string> StokKullanimEngelleriniTopla(int id, string barkod, System.Data.SqlClient.SqlConnection baglanti)
+        {
+            var engeller = new List<string>();
+
+            // 1. STOK HAREKETLERİ KONTROLÜ
+            int hareketSayisi = AdetSorgusuCalistir(
+                "SELECT COUNT(1) FROM StokHareketleri WHERE StokID = @id", id, baglanti, null);
+            if (hareketSayisi > 0)
+                engeller.Add($"• Stok hareketleri: {hareketSayisi} adet");
+
+            // 2. FİŞ KALEMLERİ KONTROLÜ
+            int fisKalemiSayisi = AdetSorgusuCalistir(
+                "SELECT COUNT(1) FROM FisKalemleri WHERE StokID = @id", id, baglanti, null);
+            if (fisKalemiSayisi > 0)
+                engeller.Add($"• Fiş kalemleri: {fisKalemiSayisi} adet");
+
+            // 3. SERVİS KONTROLLERİ
+            // The service checks reuse the same open connection and also consider the focused
+            // row's barcode, so a stock whose barcode appears in movements is blocked as well.
+            var servisHareketSayisi = StokDepoServisi.StokHareketSayisiGetir(id, baglanti);
+            if (servisHareketSayisi > 0)
+                engeller.Add($"• Cari/fiş/stok hareketleri: {servisHareketSayisi} adet");
+            if (StokDepoServisi.BarkodHareketVarMi(id, barkod, baglanti))
+                engeller.Add("• Tanımlı barkodlarına ait hareket kayıtları");
+
+            return engeller;
+        }
+
+        /// <summary>
+        /// Deletes the stock row and its barcode rows and, when the deleted card was the last
+        /// variant of its parent, clears the parent's VaryantAnaKartiMi flag, all in one
+        /// transaction. A failure in any step rolls every step back and the exception reaches the
+        /// caller.
+        /// </summary>
+        private void StokKartiniSil(int id, System.Data.SqlClient.SqlConnection baglanti)
+        {
+            using (var tx = baglanti.BeginTransaction())
+            {
+                try
+                {
+                    // AnaStokID must be read before the delete, because the row no longer exists
+                    // afterwards; a NULL value leaves this null, and the variant parent step below
+                    // is then skipped.
+                    int? anaIdSilinen = null;
+                    using (var cmd = new System.Data.SqlClient.SqlCommand(
+                        "SELECT AnaStokID FROM dbo.Stoklar WHERE StokID = @id", baglanti, tx))
+                    {
+                        cmd.Parameters.AddWithValue("@id", id);
+                        object o = cmd.ExecuteScalar();
+                        if (o != null && o != DBNull.Value)
+                            anaIdSilinen = Convert.ToInt32(o);
+                    }
+
+                    // The child barcode rows are removed before the stock row.
+                    using (var cmdBar = new System.Data.SqlClient.SqlCommand(
+                        "DELETE FROM dbo.StokBarkodlari WHERE StokID = @id", baglanti, tx))
+                    {
+                        cmdBar.Parameters.AddWithValue("@id", id);
+                        cmdBar.ExecuteNonQuery();
+                    }
+                    using (var cmdSil = new System.Data.SqlClient.SqlCommand(
+                        "DELETE FROM dbo.Stoklar WHERE StokID = @id", baglanti, tx))
+                    {
+                        cmdSil.Parameters.AddWithValue("@id", id);
+                        cmdSil.ExecuteNonQuery();
+                    }
+
+                    // For example, if parent 10 has variants 11 and 12, deleting 12 leaves a count
+                    // of 1 and the flag stays set; deleting the last variant gives 0, and
+                    // VaryantAnaKartiMi on 10 is set to 0 in the same transaction.
+                    if (anaIdSilinen.HasValue &&
+                        AdetSorgusuCalistir("SELECT COUNT(1) FROM dbo.Stoklar WHERE AnaStokID = @id", anaIdSilinen.Value, baglanti, tx) == 0)
+                    {
+                        using (var cmdAnaPasif = new System.Data.SqlClient.SqlCommand(
+                            "UPDATE dbo.Stoklar SET VaryantAnaKartiMi = 0 WHERE StokID = @anaId", baglanti, tx))
+                        {
+                            cmdAnaPasif.Parameters.AddWithValue("@anaId", anaIdSilinen.Value);
+                            cmdAnaPasif.ExecuteNonQuery();
+                        }
+                    }
+
+                    tx.Commit();
+                }
+                catch
+                {
+                    try { tx.Rollback(); } catch { }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a COUNT query with a single @id parameter on the given connection, inside the given
+        /// transaction when there is one, and returns the count. COUNT(1) always returns one row,
+        /// so ExecuteScalar yields a number.
+        /// </summary>
+        private static int AdetSorgusuCalistir(string sql, int id, System.Data.SqlClient.SqlConnection baglanti, System.Data.SqlClient.SqlTransaction tx)
+        {
+            using (var cmd = new System.Data.SqlClient.SqlCommand(sql, baglanti, tx))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
